A hero's skills can only go up. Once a level is unlocked there is no way to take it back, so a player who wants to redistribute skills cannot. Make it possible to lower or lock one skill, clear them all, or bring a unit to a whole chosen set of levels in one go. Its bonuses, abilities and health must stay consistent, and it must be possible to tell how many levels are held, for refunds. A skill requested at level -1 must no longer count as unlocked, and skill change listeners should hear only about real changes, with the level the skill really has. Existing saves must keep loading.

UnlockSkill is the only method that changes a skill's level, and it only works upwards. It starts at the level above the current one, adds the descriptors of each level up to the requested one, and stores Math.Max(current, level). Nothing does the reverse, so a redistribution of skills has no support in the unit itself. The unit is the right place for it, because skillLevels is private and has to agree with the descriptors held by the simulation object.

The same method has two smaller faults that matter as soon as levels can go down. If a locked skill is requested at level -1, current is -1 and the loop from 0 to -1 never runs, but the store still writes -1 under the skill's name. IsSkillUnlocked only checks ContainsKey, so it then answers true while GetSkillLevel answers -1. The defense department unlocks skills on a clone with the level read from the source unit, so -1 is a value that can plausibly arrive there.

The second fault is in the notification. With a skill at level 2, UnlockSkill(unitSkill, 0) adds nothing and stores 2, yet it raises UnitSkillChange with level 0. A listener that trusts the event argument believes the skill has dropped. Once drops really happen, that event becomes indistinguishable from a true one, so I want it raised only when the level has changed, and with the level the skill holds.

I put the movement in one private method, MoveSkill, that goes in either direction. Going up, it adds the descriptors of each newly reached level in the same order as today. Going down, it removes those of each level left, from the highest to the lowest. A skill that ends below level 0 loses its entry in skillLevels instead of being stored at -1, so an entry always means an unlocked skill. A public constant, LockedSkillLevel, names the -1 that GetSkillLevel already returns.

UnlockSkill keeps its signature and its effect for any level above the current one. For a level already reached it now returns at once, with no refresh and no event. LockSkill is its counterpart: it takes a skill down to a given level, or locks it completely by default, and ignores a level that is not lower. I prefer two methods with a fixed direction to letting UnlockSkill lower a skill, because callers can pass a lower level today and rightly expect to lose nothing.

Redistribution touches several skills, so SetSkillLevels takes the complete set of wanted levels and locks every skill missing from it. Calling LockSkill and UnlockSkill in turn would refresh the unit at each step, cap its health in an intermediate state and show listeners half-finished sets. The batch method moves all skills first, refreshes, settles health and only then raises one event per changed skill. ResetSkills is the same operation with an empty set, and GetSkillLevels returns a copy, so levels tried on a cloned hero can be handed to the real one.

Health needs care because a skill may raise MaximumHealth. Suppose a skill at level 2 brings the maximum from 100 to 150 and the unit stands at 140. Today nothing can take those levels off. With LockSkill, levels 2, 1 and 0 are taken off, the maximum falls to 100, and health, which exceeds it, is set to 100. The entry disappears and the event carries -1.

I considered keeping the health ratio instead of capping, but unlocking does not heal. A unit at 100 of 100 that unlocks the same skill stands at 100 of 150, and a ratio would bring it back to about 67 of 100 once the skill is locked, so trying a skill would cost health. Capping returns it to 100 of 100. UnlockSkill itself does not cap, since it leaves health alone today.

Removal mirrors addition exactly: UnlockSkill calls AddDescriptor once for each descriptor of each level, without checking whether the unit already has it, and MoveSkill calls RemoveDescriptor once for each on the way down. That is correct if the base class counts repeated descriptors. If it ignores a second addition instead, a descriptor shared by two levels would vanish when only the upper one is given up. This still has to be checked against the base class and the skill data.

SetSkillLevels and ResetSkills know skills only by name, so they need the definitions from the UnitSkill database. GetAbilities already does that lookup and skips a skill whose definition is missing, so I move the lookup into FindUnitSkill and use it in both places. When a skill that has to change cannot be found, I leave its level as it is. Dropping the level without being able to name its descriptors would leave bonuses on the unit that nothing could remove later.

A refund needs to know how much was given back. SkillLevelCount sums level + 1 over all unlocked skills, because the first level is 0: one skill at level 2 and another at level 0 make 4. Whoever pays points back can compare the count before and after, which also gives the right answer when an unknown skill stays in place. I do not touch any point balance here, since the price of a level is not the unit's concern.

Prerequisites also stay outside. The education department checks a skill's prerequisite groups with IsSkillUnlocked before offering it, and UnlockSkill itself checks none. Locking a skill that others depend on therefore leaves those others unlocked, and the caller of a partial redistribution has to choose a valid set. A full reset has no such problem when all definitions are present.

Saved games keep their elements and attributes. ReadXml restores levels without unlocking them again, because the simulation object read before them already holds their descriptors, and that remains true for skills lowered before saving. The only difference is that a stored level of -1, which the old UnlockSkill could produce, is skipped on loading. Otherwise a loaded hero would still report a locked skill as unlocked.

Tests should pin down that unlocking a skill to level 2 and locking it restores the unit's properties and abilities, and that lowering it from 2 to 0 keeps level 0. They should also check that UnlockSkill with -1 on a locked skill, or with 0 on a skill at level 2, raises no event and leaves IsSkillUnlocked and GetSkillLevel in agreement. For SetSkillLevels, a listener should find every level already in place at the first event, and a second call with the same set should raise none. A save and load round trip followed by ResetSkills covers the case where the descriptors come from the file.

@@ -16,6 +16,11 @@
 {
 	public static readonly string ReadOnlyCategory = "Unit";
 
+	/// <summary>
+	/// The level of a skill that is not unlocked; the first unlocked level is 0.
+	/// </summary>
+	public const int LockedSkillLevel = -1;
+
 	public Unit(GameEntityGUID guid) : base((StaticString)("Unit#" + guid))
 	{
 		this.guid = guid;
@@ -27,6 +32,10 @@
 
 	public event EventHandler UnitRetrofited;
 
+	/// <summary>
+	/// Raised for each skill whose level has changed, up or down, once the unit is refreshed; it carries the level the
+	/// skill now has, LockedSkillLevel when it has been locked.
+	/// </summary>
 	public event EventHandler<UnitSkillChangeEventArgs> UnitSkillChange;
 
 	public GameEntityGUID GUID
@@ -130,6 +139,22 @@
 		get
 		{
 			return (int)base.GetPropertyValue(SimulationProperties.Level);
+		}
+	}
+
+	/// <summary>
+	/// The number of levels unlocked over all skills (a skill at level 0 counts for one).
+	/// </summary>
+	public int SkillLevelCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (int level in this.skillLevels.Values)
+			{
+				count += level + 1;
+			}
+			return count;
 		}
 	}
 
@@ -193,11 +218,10 @@
 		{
 			abilities.AddRange(this.unitDesign.GetAbilities());
 		}
-		IDatabase<UnitSkill> database = Databases.GetDatabase<UnitSkill>(false);
 		foreach (KeyValuePair<StaticString, int> skill in this.skillLevels)
 		{
-			UnitSkill unitSkill;
-			if (database != null && database.TryGetValue(skill.Key, out unitSkill))
+			UnitSkill unitSkill = this.FindUnitSkill(skill.Key);
+			if (unitSkill != null)
 			{
 				for (int level = 0; level <= skill.Value; level++)
 				{
@@ -214,7 +238,7 @@
 	public int GetSkillLevel(StaticString unitSkillName)
 	{
 		int level;
-		return this.skillLevels.TryGetValue(unitSkillName, out level) ? level : -1;
+		return this.skillLevels.TryGetValue(unitSkillName, out level) ? level : LockedSkillLevel;
 	}
 
 	public bool IsSkillUnlocked(StaticString unitSkillName)
@@ -223,24 +247,41 @@
 	}
 
 	/// <summary>
-	/// Unlocks a skill up to the given level: the descriptors of each newly reached level are added.
+	/// A copy of the levels of the unlocked skills, by skill name; locked skills are absent.
+	/// </summary>
+	public Dictionary<StaticString, int> GetSkillLevels()
+	{
+		return new Dictionary<StaticString, int>(this.skillLevels);
+	}
+
+	/// <summary>
+	/// Unlocks a skill up to the given level: the descriptors of each newly reached level are added. A level that is
+	/// not above the current one changes nothing.
 	/// </summary>
 	public void UnlockSkill(UnitSkill unitSkill, int level)
 	{
-		int current = this.GetSkillLevel(unitSkill.Name);
-		for (int index = current + 1; index <= level; index++)
-		{
-			foreach (SimulationDescriptor descriptor in unitSkill.GetDescriptorsForLevel(index))
-			{
-				base.AddDescriptor(descriptor, true);
-			}
-		}
-		this.skillLevels[unitSkill.Name] = Math.Max(current, level);
+		if (level <= this.GetSkillLevel(unitSkill.Name))
+		{
+			return;
+		}
+		this.MoveSkill(unitSkill, level);
 		base.Refresh(false);
-		if (this.UnitSkillChange != null)
-		{
-			this.UnitSkillChange(this, new UnitSkillChangeEventArgs(unitSkill.Name, level));
-		}
+		this.RaiseUnitSkillChange(unitSkill.Name);
+	}
+
+	/// <summary>
+	/// Takes a skill back down to the given level, or locks it: the descriptors of each level given up are removed.
+	/// A level that is not below the current one changes nothing. Skills that require this one are left as they are.
+	/// </summary>
+	public void LockSkill(UnitSkill unitSkill, int level = LockedSkillLevel)
+	{
+		if (level >= this.GetSkillLevel(unitSkill.Name) || !this.MoveSkill(unitSkill, level))
+		{
+			return;
+		}
+		base.Refresh(false);
+		this.LimitHealth();
+		this.RaiseUnitSkillChange(unitSkill.Name);
 	}
 
 	/// <summary>
@@ -260,6 +301,54 @@
 	}
 
 	/// <summary>
+	/// Brings the skills to exactly the given levels, up or down; a skill absent from them is locked. The listeners are
+	/// told once all the levels are in place. A skill without a definition keeps its level, as its descriptors are unknown.
+	/// </summary>
+	public void SetSkillLevels(IDictionary<StaticString, int> levels)
+	{
+		List<StaticString> names = new List<StaticString>(this.skillLevels.Keys);
+		foreach (StaticString name in levels.Keys)
+		{
+			if (!this.skillLevels.ContainsKey(name))
+			{
+				names.Add(name);
+			}
+		}
+		List<StaticString> changedNames = new List<StaticString>();
+		foreach (StaticString name in names)
+		{
+			int level;
+			if (!levels.TryGetValue(name, out level))
+			{
+				level = LockedSkillLevel;
+			}
+			UnitSkill unitSkill = this.FindUnitSkill(name);
+			if (unitSkill != null && this.MoveSkill(unitSkill, level))
+			{
+				changedNames.Add(name);
+			}
+		}
+		if (changedNames.Count == 0)
+		{
+			return;
+		}
+		base.Refresh(false);
+		this.LimitHealth();
+		foreach (StaticString name in changedNames)
+		{
+			this.RaiseUnitSkillChange(name);
+		}
+	}
+
+	/// <summary>
+	/// Locks every skill.
+	/// </summary>
+	public void ResetSkills()
+	{
+		this.SetSkillLevels(new Dictionary<StaticString, int>());
+	}
+
+	/// <summary>
 	/// Reads the skill levels without unlocking them again: the simulation object, read before them, holds their descriptors.
 	/// </summary>
 	public override void ReadXml(XmlReader reader)
@@ -270,7 +359,11 @@
 		reader.ReadStartElement("SkillLevels");
 		for (int index = 0; index < count; index++)
 		{
-			this.skillLevels[reader.GetAttribute<StaticString>("Name")] = reader.GetAttribute<int>("Level");
+			int level = reader.GetAttribute<int>("Level");
+			if (level > LockedSkillLevel)
+			{
+				this.skillLevels[reader.GetAttribute<StaticString>("Name")] = level;
+			}
 			reader.ReadStartElement("SkillLevel");
 		}
 		reader.ReadEndElement("SkillLevels");
@@ -294,6 +387,74 @@
 		writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// The definition of a skill, none when the database does not hold it.
+	/// </summary>
+	private UnitSkill FindUnitSkill(StaticString unitSkillName)
+	{
+		IDatabase<UnitSkill> database = Databases.GetDatabase<UnitSkill>(false);
+		UnitSkill unitSkill;
+		return (database != null && database.TryGetValue(unitSkillName, out unitSkill)) ? unitSkill : null;
+	}
+
+	/// <summary>
+	/// Moves a skill to a level, up or down, with the descriptors of the levels in between, and tells whether its level
+	/// has changed. The caller refreshes the unit and raises the event.
+	/// </summary>
+	private bool MoveSkill(UnitSkill unitSkill, int level)
+	{
+		int current = this.GetSkillLevel(unitSkill.Name);
+		int target = Math.Max(level, LockedSkillLevel);
+		if (target == current)
+		{
+			return false;
+		}
+		for (int index = current + 1; index <= target; index++)
+		{
+			foreach (SimulationDescriptor descriptor in unitSkill.GetDescriptorsForLevel(index))
+			{
+				base.AddDescriptor(descriptor, true);
+			}
+		}
+		for (int index = current; index > target; index--)
+		{
+			foreach (SimulationDescriptor descriptor in unitSkill.GetDescriptorsForLevel(index))
+			{
+				base.RemoveDescriptor(descriptor, true);
+			}
+		}
+		if (target > LockedSkillLevel)
+		{
+			this.skillLevels[unitSkill.Name] = target;
+		}
+		else
+		{
+			this.skillLevels.Remove(unitSkill.Name);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the health down to its maximum, which falls when a skill that raised it is given up.
+	/// </summary>
+	private void LimitHealth()
+	{
+		float maximum = base.GetPropertyValue(SimulationProperties.MaximumHealth);
+		if (base.GetPropertyValue(SimulationProperties.Health) > maximum)
+		{
+			base.SetPropertyBaseValue(SimulationProperties.Health, maximum);
+			base.Refresh(false);
+		}
+	}
+
+	private void RaiseUnitSkillChange(StaticString unitSkillName)
+	{
+		if (this.UnitSkillChange != null)
+		{
+			this.UnitSkillChange(this, new UnitSkillChangeEventArgs(unitSkillName, this.GetSkillLevel(unitSkillName)));
+		}
+	}
+
 	private void AddDesignDescriptors(IEnumerable<SimulationDescriptor> descriptors)
 	{
 		if (descriptors == null)
@@ -312,6 +473,9 @@
 
 	private readonly List<SimulationDescriptor> designDescriptors = new List<SimulationDescriptor>();
 
+	/// <summary>
+	/// The levels of the unlocked skills only, from 0: a locked skill has no entry.
+	/// </summary>
 	private readonly Dictionary<StaticString, int> skillLevels = new Dictionary<StaticString, int>();
 
 	private GameEntityGUID guid;
